Once the user picks a sub-region and moves forward, the top-level region is lost. Coming back to the sub-region step with Back then checks the sub-region instead of the top-level region. A sub-region usually has no sub-regions of its own, so the step is silently skipped, and the user ends up on the region step with the sub-region still selected. If the step is shown anyway, a later Forward looks the choice up in the wrong dictionary. Going Back should bring the user to this step with the top-level region restored and the earlier choice preselected.

Today `OnValidateStep`, on Forward, overwrites `WizardContext.CurrentConfig.SelectedRegionConfig` with the entry from `SubRegionsDictionary` for the chosen name. The comment there says the top-level region stays in `SelectedRegionParentConfig`, but nothing in this method writes that property. From this presenter's point of view the top-level region is gone. `OnBeforeShowStep` then runs its skip check against whatever `SelectedRegionConfig` holds. On a Backward arrival from the next step, that is the sub-region.

Take a region "North" whose dictionary maps "Coast" to config C and "Inland" to config I. The user picks Coast and moves on, so `SelectedRegionConfig` is C. Pressing Back from the next step tests `C.SubRegionsList`, which is probably null or empty. So `e.Skip` is set and the user passes straight through to the region step, with C as the selection instead of North. If C did have sub-regions, the step would show. A Forward would then validate "Coast" against C's dictionary and fail or pick the wrong thing. The comment saying Back arrivals at regions without sub-regions are skipped assumes the config is the top-level one. After a Forward pass through this step, it no longer is.

The fix is to make the property the comment promises actually hold the parent. `OnValidateStep` records the top-level config in `SelectedRegionParentConfig` at the moment it replaces `SelectedRegionConfig`. `OnBeforeShowStep` undoes the replacement on a Backward arrival before the skip check runs. I prefer this to a private field in the presenter for two reasons. The comment already documents `SelectedRegionParentConfig` as the place where the parent lives, so other steps probably expect it there. And the config object outlives the presenter's view of the navigation. That the property exists and is writable on the config object still has to be checked, because it is only named in a comment here.

Stale state has to be handled too. After restoring on Back, I clear `SelectedRegionParentConfig`, because at that point no sub-region replaces the selection any more. On a Forward arrival I also clear it. A Forward arrival comes from the region step, where the user may have chosen a different region, so any parent left from an earlier pass is meaningless. The restore happens before the skip check. That way the check sees North again: North's list is non-empty, so the step is shown. A region that never had sub-regions was skipped on the way forward, so no parent was recorded and its Back arrival is still skipped as before.

On a Backward arrival the current code leaves the view untouched and probably still holds the list and selection. Even so, I set `View.SelectedRegionName` to the key whose value is the sub-region being replaced. I find it by reference in the parent's `SubRegionsDictionary` with `FirstOrDefault`, using the System.Linq import that is already there. Matching on the key rather than on the sub-region's `RegionName` matters because nothing here shows that keys and sub-region names are guaranteed to coincide. If no entry matches, the default key is null and the selection is left alone.

With these changes, the North/Coast example on Back gives `SelectedRegionConfig` equal to North, the step shown, and "Coast" selected. Forward again validates "Coast" against North's dictionary and stores C again with North as the parent. The Forward path from the region step is unchanged apart from clearing the parent first. The skip condition, the list filling and the name-based preselection stay as they are. I also update the file header and the two comments that the new behaviour would make inaccurate.

A test should cover four things. First, Forward with "Coast" then a Backward arrival: expect `SelectedRegionConfig` to be North, `e.Skip` false, and "Coast" preselected. Second, a repeated Forward after that: expect C again with North as the parent. Third, a Forward arrival with a leftover parent: expect the parent cleared. Fourth, a region without sub-regions: expect it still skipped in both directions, with the parent staying null.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow the chosen region to one of its sub-regions; on Forward the sub-region
- * config replaces SelectedRegionConfig. A region without sub-regions skips the step and keeps the
- * top-level config.
+ * config replaces SelectedRegionConfig and the top-level config is kept in SelectedRegionParentConfig.
+ * Arriving again by Back restores the top-level config. A region without sub-regions skips the step
+ * and keeps the top-level config.
  */
 using System.Linq;
 using Nordavo.Configurator.Settings;
@@ -21,8 +22,27 @@
         {
             base.OnBeforeShowStep(e);
 
-            // The skip check comes first, so arriving by Back at a region without sub-regions is
-            // skipped too.
+            var currentConfig = WizardContext.CurrentConfig;
+            if (e.Direction == NavigateDirection.Backward && currentConfig.SelectedRegionParentConfig != null)
+            {
+                // Arriving by Back after this step replaced SelectedRegionConfig with a sub-region:
+                // put the top-level region back so the skip check and a later Forward work on the
+                // region the sub-regions belong to, and preselect the sub-region chosen before.
+                var parentConfig = currentConfig.SelectedRegionParentConfig;
+                var subRegionName = parentConfig.SubRegionsDictionary
+                    .FirstOrDefault(p => ReferenceEquals(p.Value, currentConfig.SelectedRegionConfig)).Key;
+                currentConfig.SelectedRegionConfig = parentConfig;
+                if (subRegionName != null)
+                {
+                    View.SelectedRegionName = subRegionName;
+                }
+            }
+            // Either the selection is the top-level region again, or this is a fresh arrival from the
+            // region step where a different region may have been chosen.
+            currentConfig.SelectedRegionParentConfig = null;
+
+            // The skip check comes before filling the view, so arriving by Back at a region without
+            // sub-regions is skipped too.
             if (WizardContext.CurrentConfig.SelectedRegionConfig.SubRegionsList == null ||
                 WizardContext.CurrentConfig.SelectedRegionConfig.SubRegionsList.Count < 1)
             {
@@ -56,10 +76,12 @@
                 return;
             }
 
-            // The sub-region replaces SelectedRegionConfig; the top-level region stays in
-            // SelectedRegionParentConfig.
+            // The sub-region replaces SelectedRegionConfig; the top-level region is kept in
+            // SelectedRegionParentConfig so that arriving here again by Back can restore it.
+            var topLevelConfig = WizardContext.CurrentConfig.SelectedRegionConfig;
             WizardContext.CurrentConfig.SelectedRegionConfig =
-                WizardContext.CurrentConfig.SelectedRegionConfig.SubRegionsDictionary[View.SelectedRegionName];
+                topLevelConfig.SubRegionsDictionary[View.SelectedRegionName];
+            WizardContext.CurrentConfig.SelectedRegionParentConfig = topLevelConfig;
         }
     }
 }
